The OK and Cancel click handlers of the alert each carry their own copy of the rule for running a bound command, so any change to that rule has to be made twice. The rule should exist once and serve both buttons, with the alert still closing first. The command asked whether it can run should also be the one that runs, even if the binding changes in between.

Both click handlers do the same thing after calling Close(): they copy the parameter into a local, check that the command is not null, ask CanExecute, and call Execute with the same value. Only the property names differ, OkCommand with OkCommandParameter in one and CancelCommand with CancelCommandParameter in the other. The comment explaining why the parameter is read once sits only in the OK handler, so the Cancel copy relies on a reason it does not state.

There is a small awkwardness inside the copies too. The parameter is held in a local, but the command is not: OkCommand is read for the null check, again for CanExecute and again for Execute. If a CanExecute implementation causes the property to be replaced, the command that runs is not the one that was asked. Passing both values to one private method settles this, because its arguments stay fixed for the whole call. The method needs no instance state, so it can be static, and the single-read comment belongs there, now covering the command as well.

I considered moving Close() into the shared method too, since both handlers start with it. That would evaluate the command and parameter arguments before Close() runs, whereas today they are read after it. Keeping Close() as the first statement of each handler preserves that order and leaves the shared method with one job. A single handler for both buttons that branches on the sender would also remove the copies, but it would replace them with a comparison that two small handlers do not need.

Take OkCommand set to a command that accepts "save", with OkCommandParameter equal to "save". Today CanExecute("save") returns true and Execute("save") follows; the new lines make the same two calls with the same value. With CancelCommand null, nothing runs after Close() in either form. The difference appears when CanExecute returns true but sets OkCommand to null along the way: the present lines then call Execute on null and throw a NullReferenceException, while the new lines execute the command that has just agreed to run. If CanExecute swaps in another command instead, today that other command runs without being asked; afterwards the original one does.

A test should pin down, for each button, that a command whose CanExecute returns false is never executed, that an accepted command receives its own parameter in both calls, and that a null command is harmless. It is worth checking that Cancel never picks up the OK parameter, as mixing up the arguments is the likeliest slip here. One more case should replace the command from within CanExecute and assert that the first command runs. Neither handler's name nor signature changes, so whatever attaches them to the buttons needs no adjustment.

@@ -273,12 +273,7 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
-            // The parameter is read once, so CanExecute and Execute receive the same value.
-            object commandParameter = OkCommandParameter;
-            if (OkCommand != null && OkCommand.CanExecute(commandParameter))
-            {
-                OkCommand.Execute(commandParameter);
-            }
+            ExecuteIfPossible(OkCommand, OkCommandParameter);
         }
 
         /// <summary>
@@ -287,10 +282,19 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
-            object commandParameter = CancelCommandParameter;
-            if (CancelCommand != null && CancelCommand.CanExecute(commandParameter))
-            {
-                CancelCommand.Execute(commandParameter);
+            ExecuteIfPossible(CancelCommand, CancelCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the command of a clicked button if there is one and it can execute. The command and
+        /// its parameter are each read once by the caller, so the command that is asked is the one
+        /// that runs, and CanExecute and Execute receive the same value.
+        /// </summary>
+        private static void ExecuteIfPossible(ICommand command, object commandParameter)
+        {
+            if (command != null && command.CanExecute(commandParameter))
+            {
+                command.Execute(commandParameter);
             }
         }
         #endregion
